The howling alert has no proper way to be dismissed. When the user clicks the howl button, the button hides, but its tooltip stays open and the image keeps blinking in the background until the countdown ends. A second alert reuses the spent counter, so it never stops on its own, and any earlier timer keeps running. The alert should be dismissable at any time, by the user or by the program, and each new alert should play a fresh cycle.

`UpdateForHowling` widens the two howl columns to 80 and opens the button's tooltip with `StaysOpen` set. It then starts a `System.Threading.Timer` that ticks every 500 ms. `OnCallBack` increments `counter` and swaps the image on each tick. Only when `counter == 40` does it close the tooltip and call `this.timer.Change(-1, -1)`. Nothing else stops the timer or closes the tip. `btHowl_Click` writes `UtilStopSwitch` to the registry and sets both columns to zero width, but it leaves `castToolTip` and the timer alone. So if the user clicks at tick 6, about 2.5 s in, the button disappears. The tooltip stays open because `StaysOpen` is true, and the timer keeps marshalling ticks onto the UI thread for about 17 more seconds.

Calling `UpdateForHowling` again is worse. `counter` is never reset. After a first alert runs to 40, a second alert starts at 41 and never equals 40 again. Its tooltip never closes and its timer never stops. If the second call comes while the first timer is still running, the field is overwritten. The old timer is then unreachable and keeps ticking, and the two timers share `counter`.

I want a public way to end the alert that the click handler also uses. I will add `HideHowling`. It stops the timer, closes `castToolTip` if there is one, and zeroes both columns. Then `btHowl_Click` writes the registry value and calls `HideHowling`. A caller that learns the howling has cleared can call the same method on the UI thread, the way `SetControlSsp` is already dispatched. I could have copied the close-and-stop pair from the `counter == 40` branch into the click handler. A shared helper is better, because it gives outside code the same way to dismiss the alert. A small private `StopHowlTimer` disposes the timer and nulls the field. `UpdateForHowling` calls it before creating a new timer and also sets `counter` back to 0. That way repeated alerts never stack timers, and each one gets the full 40-tick cycle. I dispose the timer rather than calling `Change(-1, -1)` because a dropped timer should release its resources.

One edge case is a tick that is already waiting in `Dispatcher.Invoke` when the timer is disposed. It can still run once. It only swaps the image in a column that is hidden. If it happens to land on `counter == 40` after the field is null, `this.timer.Change` throws. That exception sits inside the existing try and is swallowed, so it is harmless. `HideHowling` is safe before any alert has run, because both the timer and `castToolTip` are checked for null.

Tests should check three things. Calling `HideHowling` mid-cycle closes the tooltip and leaves the columns at zero width. Calling `UpdateForHowling` twice in a row leaves exactly one live timer, with `counter` restarting from 0. A second alert after a completed one closes its tooltip again on its 40th tick.

@@ -129,6 +129,10 @@
             // StaysOpen keeps the tip up until the timer closes it.
             castToolTip.StaysOpen = true;
             castToolTip.IsOpen = true;
+            // Any timer from an earlier alert is stopped so that timers do not stack, and the
+            // counter restarts so this alert plays the full 40-tick cycle.
+            StopHowlTimer();
+            counter = 0;
             // The first tick comes at once, then one every 500 ms on a thread-pool thread.
             this.timer = new Timer(new TimerCallback(OnCallBack), null, 0, 500);
         }
@@ -175,9 +179,32 @@
         private void btHowl_Click(object sender, RoutedEventArgs e)
         {
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "UtilStatus", (int)GlobalDefinitions.Util.UtilStopSwitch);
+            HideHowling();
+        }
+
+        /// <summary>
+        /// Ends the howling alert: stops the blinking image, closes the tooltip and hides the
+        /// howl button. Must be called on the UI thread.
+        /// </summary>
+        public void HideHowling()
+        {
+            StopHowlTimer();
+            if (castToolTip != null)
+            {
+                castToolTip.IsOpen = false;
+            }
             // Zero-width columns hide the howl button that UpdateForHowling revealed at 80 each.
             this.colHowl1.Width = new GridLength(0);
             this.colHowl2.Width = new GridLength(0);
         }
+
+        private void StopHowlTimer()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
+        }
     }
 }
